The contractor printout always covers a whole group, even when only one of its subgroups is needed. Let a caller optionally limit it to a single subgroup, or to contractors that have no subgroup. Calls that ask for neither must print as they do today.

PokazWydruk takes a group code and the podgrupy flag, and the only test a row must pass to be copied for printing is that its SyGrKth equals syGrKth. The flag does not narrow anything: it picks which of the two detail reports is used. Someone who needs one subgroup of a large group therefore gets every contractor in it and has to pick out the relevant ones on paper.

The row test is the right place for the restriction, because the header, number and detail reports are all bound to the copy. If rows are left out there, all of them agree on the same set. Extending the Filter string on source looks tempting, but the loop walks d.XGrSyKth directly, so that filter has no influence on which rows are copied. I also don't want to overload the meaning of podgrupy, since layout and selection are separate choices. A trailing optional argument keeps the existing call, which passes the window, the group code and the flag, compiling and behaving as before.

The value needs three meanings. Null means no restriction. A non-empty code selects that subgroup. An empty string selects rows whose SyGrKth2 is empty, meaning contractors placed directly in the group, so I must compare against null and not use a null-or-empty check. The group comparison has to stay alongside the new one, because the same subgroup code can probably occur under different groups.

Take rows with group and subgroup A/1, A/2, A/empty and B/1. Today, asking for A copies the first three. With the new argument omitted it still copies those three; with "1" it copies only A/1, and with "" only A/empty. A test should pin those cases, especially that B/1 never appears. A code that matches nothing leaves the copy empty, just as an unknown group code does now. Whether the legend should also name the chosen subgroup still has to be checked against its report layout.

@@ -1,6 +1,7 @@
 /*
- * Prints the contractors of one group. PokazWydruk copies that group's rows from the dataset given
- * to the constructor into a fresh dataset. It binds the copy to the header, number and detail
+ * Prints the contractors of one group, or of a single subgroup of it. PokazWydruk copies the
+ * matching rows from the dataset given to the constructor into a fresh dataset.
+ * It binds the copy to the header, number and detail
  * reports, and a one-row parameter table to the legend report, then opens the shared print preview
  * form. The podgrupy flag picks which of the two detail reports is used.
  */
@@ -32,7 +33,14 @@
             d = ds;
         }
 
-        public void PokazWydruk(IWin32Window oknoRodzica, string syGrKth, bool podgrupy)
+        /// <summary>
+        /// Shows the print preview for the group syGrKth.
+        /// </summary>
+        /// <param name="tylkoPodgrupa">
+        /// Code of the only subgroup to print. Null prints the whole group, and an empty string
+        /// prints only the contractors that belong to no subgroup.
+        /// </param>
+        public void PokazWydruk(IWin32Window oknoRodzica, string syGrKth, bool podgrupy, string tylkoPodgrupa = null)
         {
             // A new dataset is built on every call, so repeated prints of different groups never
             // mix rows.
@@ -43,7 +51,10 @@
             source.Filter = "SyGrKth='"+syGrKth+"'";
             d.XGrSyKth.AsEnumerable().ForEach(a =>
              {
-                 if (a.SyGrKth == syGrKth)
+                 // The group is always checked as well, so a subgroup code that also occurs in
+                 // another group does not bring in that group's rows.
+                 if (a.SyGrKth == syGrKth
+                     && (tylkoPodgrupa == null || a.SyGrKth2 == tylkoPodgrupa))
                  {
                      // Null text columns are copied as empty strings, so the reports get no null
                      // values.
